A purchase button built just as a sale runs out can show the sale badge without its sale amount, or the amount without the badge. Both should always agree on whether the sale is running, so the player never sees half a sale offer.

CreateSprite and CreateTextObject each decide on their own whether the sale element belongs on the button, and each compares a fresh DateTime.UtcNow with _saveGameManager.SaleEnds. The rule is the same in both, but the moment is not. Some time always passes between creating the badge and creating its text, and if SaleEnds falls inside that gap the two answers differ. The window is small, but the mismatch then stays on the button for as long as those elements live.

Suppose SaleEnds is 12:00:00.000, the badge is created at 11:59:59.999 and the text at 12:00:00.001. Today the first comparison is false, so the badge is built, while the second is true, so the text comes back as null. If one time is taken at 11:59:59.998 and used for both, both comparisons are false and both elements appear. If that time is 12:00:00.001, both are true and both are left out. A time exactly equal to SaleEnds still counts as on sale, because I keep the strict greater-than.

I take the time once, before the base class does its work, and let both checks read it. Letting the text follow whatever the badge did would depend on which one the layout creates first, and I don't want to rely on that order. Taking the time in the constructor would be too early: if the elements are built again later, an expired sale would come back. So I take it in Setup and again in ApplyNewState, since the base class probably creates the elements in one or both of those; that still has to be checked. The carousel calls Setup on each button right after constructing it and giving it its position, so the time is set before it is needed.

The purchase types that never show a sale keep their existing cases, and neither method changes its signature. A test should place SaleEnds between the two creations and check that badge and text are both present or both absent, then apply a state after SaleEnds and check that both are gone. The clock is read directly, so such a test needs a SaleEnds very close to the current time or some control over the clock.

@@ -35,6 +35,11 @@
         public string _textPrice = "N/A";
         private UpgradeAppleCarousel _carousel;
         private SaveGameManager _saveGameManager;
+        /// <summary>
+        /// Moment the current state began to be built. The sale badge and the sale text are both
+        /// judged against it, so a sale ending in between cannot split them.
+        /// </summary>
+        private DateTime _stateTime;
         public UpgradeAppleButtonComponent(JalrezaGame game, PurchaseType applePurchase, UpgradeAppleCarousel carousel)
             :base(game)
         {
@@ -45,11 +50,14 @@
         }
         public override void Setup()
         {
+            _stateTime = DateTime.UtcNow;
             base.Setup();
             GrayOnPressed = false;
         }
         protected override void ApplyNewState()
         {
+            // Taken again for every state, so that elements built after SaleEnds drop the sale.
+            _stateTime = DateTime.UtcNow;
             base.ApplyNewState();
         }
         /// <summary>
@@ -82,7 +90,7 @@
                     case PurchaseType.DisableAds:
                         return null;
                     default:
-                        if (DateTime.UtcNow > _saveGameManager.SaleEnds)
+                        if (_stateTime > _saveGameManager.SaleEnds)
                             return null;
                         break;
                 }
@@ -116,7 +124,7 @@
                     case PurchaseType.DisableAds:
                         return null;
                     default:
-                        if (DateTime.UtcNow > _saveGameManager.SaleEnds)
+                        if (_stateTime > _saveGameManager.SaleEnds)
                             return null;
                         break;
                 }
